The report parameter list forgets everything as soon as the user leaves it. The three block filter checkboxes go back to their defaults each time the page is opened again. That happens after a block change sends the user back, and after returning through the navigation page. Nothing shows which line the user just opened, blocked or showed, so they must find it again by eye. The page should remember each user's filter choices and the line they last worked on for the rest of the session, restore the filters on return, and visibly highlight that line in the grid.

Today the page keeps no state of its own between visits. Page_Load reloads the line list on every request. On the first request it calls PrepearGridData, which calls LoadReportsParameterLine, and that reads cbWithOutEconomicBlock, cbWithOutFilialBlock and cbWithOutRegionBlock as they stand. On a first request the checkboxes hold only their markup defaults, because ViewState lives only across postbacks of the same page. The comment in the selection handler says this outright for the chosen line: a redirect starts a new request and this page's ViewState is not carried over.

That matters because the page is nearly always left by a redirect. Selecting a row redirects to MetricsList.aspx. The block command redirects to Directorys/ChangeReportParameterBlock.aspx. The show command redirects to the report server URL. The block page sends the user straight back here with Response.Redirect, and the navigation page does the same. Each return is a fresh GET with IsPostBack false. So someone who ticked the economic block filter, blocked a line and came back sees the list under the default filters again. They also lose track of the line they just changed.

I want the state to outlive the page's own ViewState without touching any protocol or stored format. The session is the natural place. The page already relies on it through ModelsManager.AddChangeReportParameterLineInSession and AddChangeReportParameterLineBlockInSession to hand lines to other pages. A query string would need every page that redirects back to build it. That includes the block page and the navigation page, which this task must not change. Cookies would outlive the login. Session keys private to this page cost nothing elsewhere.

The keys carry the user's ID. A session is per browser, but a sign-out and sign-in on the same browser could keep it, and one user's filters should not leak to the next. I build each key as a private prefix, a dot and AuthenticationManager.GetAuthenticationUserModel(Session).ID.ToString(). That matches how the file already reaches the user. ToString keeps this independent of the ID's exact type. The lookup assumes a user in the session, just like GetUserFlag and LoadReportsParameterLine already do, so it adds no new failure.

For the filters, the checkbox handlers are where the user's choice becomes known. Each of cbWithOutEconomicBlock_CheckedChanged, cbWithOutFilialBlock_CheckedChanged and cbWithOutRegionBlock_CheckedChanged still calls PrepearGridData and then stores all three states. I store all three rather than only the one that changed. Then the session always holds a consistent triple matching the list the user sees. If two boxes change in one postback, both handlers run and the last write wins with the same values.

Restoring happens in Page_Load inside the !IsPostBack branch, just before PrepearGridData. A restored value is set during Load, after ViewState tracking has begun. The checkbox therefore saves it into its own ViewState. On the next postback CheckedChanged compares the posted value against the restored one, not the markup default, so unticking a restored box still fires its handler. A checkbox without a stored value, such as on the first visit, keeps its markup default. The restore reads the session object and applies it only when it is a bool, so a missing key changes nothing. On postbacks I restore nothing, because the posted form is the truth there, as the existing comment in the else branch says.

For the remembered line, I record the ReportParameterID at the three places where the user acts on a line. These are the selection handler before its redirect to MetricsList.aspx, the block command after the line is put into the session, and the show command before Response.Redirect(lUrl). In the show command the line has already been dereferenced when the URL was built. So when the call is reached it is not null, and a missing line still ends in the catch that shows lblReportError without recording anything. In the block command the call sits inside the existing null check. The new-record button is left alone, because it transfers with an empty line that has no meaningful ID.

The highlight is applied in gvReportsParameterList_RowDataBound. I cast the data item once into a local instead of casting inline. The lock image logic keeps reading ReportIsCheckEconomic from it, and the same local goes to the new marking routine. That routine reads the remembered ID from the session. It is null when nothing is stored or the stored value is not an int. When the row's ReportParameterID equals it, the routine calls ChangeColorCells with the last cell index, e.Row.Cells.Count - 1.

ChangeColorCells already exists and nothing used it. It appends AAttributeColor to the style of cells 0 through AEndColumnindex and colours the TextBox at Controls[3] of each cell. Where a cell has no such control, the cast throws after the style is already appended, and the empty catch moves on. So every cell of the row gets the background even in a grid of plain bound fields. Reusing it also sets the back colour of any text box in the row, which a CSS class on the row would not. I update its summary to say what it is now used for.

The style string starts with a semicolon. ChangeColorCells concatenates onto whatever style is already there. A cell with "width:50px" and no closing semicolon would otherwise turn into an invalid declaration. An empty style beginning with ";" is harmless. The colour is a private constant, kept apart from the style text because ChangeColorCells wants a colour for ColorTranslator.FromHtml.

Some edge cases. The remembered line may be filtered out by the current checkboxes, for example when it was just blocked and the matching filter is on. Then no row matches and nothing is highlighted, which is correct. The ID stays remembered, so switching the filter back shows it marked again. PrepearGridData rebinds on filter changes, so RowDataBound runs again and the mark follows the data, not a row index. On ordinary postbacks the grid is not rebound, and the style set during the first binding comes back from the grid's view state. The mark may also outlive the line if the line is deleted elsewhere; then it simply matches nothing.

As an example, suppose a user ticks the economic block filter and leaves the others unticked, blocks the line with ReportParameterID 42, and is redirected back. Under the present code the GET shows the checkboxes at their markup defaults, and line 42 looks like any other row. Under the new code the session holds true, false, false under that user's keys and 42 as the last ID. RestoreFilterState puts the ticks back before the first load. Every cell of the row for 42 gets ";background-color:#FFF2CC;" appended to its style, while row 41 keeps its plain style. A second user signing in on the same browser finds no values under their own keys and sees the defaults.

A test should pin down a few things. A first GET with nothing stored gives exactly today's behaviour. After a checkbox change, a fresh GET for the same user restores all three states and loads the list with them. Unticking a restored checkbox on the next postback still fires its handler and stores the new value. Another user's session keys are not read. Selection, the block command and the show command each record the acted-on ID, and a failed lookup records nothing. Only the row whose ReportParameterID equals the stored value gets the extra style, including after a filter change rebinds the grid.

@@ -6,6 +6,11 @@
  * every time so that the row-command and selection handlers, which run after it, can look lines up
  * by ID. The chosen line is handed on through the session or ViewState before a redirect or
  * transfer.
+ *
+ * The three filter checkboxes and the ID of the line the user last opened, blocked or showed are
+ * remembered in the session per user. When the page is opened again, for example after coming
+ * back from the block page, the filters are restored before the first load and the remembered
+ * line is highlighted in the grid.
  */
 using LANNOFEN.Authentication;
 using LANNOFEN.Models;
@@ -44,6 +49,26 @@
         /// binding.
         /// </summary>
         private bool FCreatedHeader;
+
+        /// <summary>
+        /// Session key prefixes for the remembered page state. The user ID is appended to each, so
+        /// a different user signing in on the same session does not inherit the previous state.
+        /// </summary>
+        private const string SESSION_KEY_WITHOUTECONOMICBLOCK = "ReportsParameterList.WithOutEconomicBlock";
+        private const string SESSION_KEY_WITHOUTFILIALBLOCK = "ReportsParameterList.WithOutFilialBlock";
+        private const string SESSION_KEY_WITHOUTREGIONBLOCK = "ReportsParameterList.WithOutRegionBlock";
+        private const string SESSION_KEY_LASTREPORTPARAMETERID = "ReportsParameterList.LastReportParameterID";
+
+        /// <summary>
+        /// Style appended to the cells of the remembered line. It starts with a semicolon because
+        /// it is concatenated onto whatever style the cell already has.
+        /// </summary>
+        private const string LAST_LINE_STYLE = ";background-color:#FFF2CC;";
+
+        /// <summary>
+        /// Back colour given to text boxes in the remembered line.
+        /// </summary>
+        private const string LAST_LINE_COLOR = "#FFF2CC";
         #endregion
 
         #region PROPERTY
@@ -75,6 +100,10 @@
             FCreatedHeader = false;
             if (!this.Page.IsPostBack)
             {
+                // Filters remembered from an earlier visit are put back before the first load, so
+                // the list matches what the user last chose. Without a stored value a checkbox
+                // keeps its markup default.
+                RestoreFilterState();
                 PrepearGridData();
 
                 gvReportsParameterHeader.DataSource = FReportsParameterLineHeaderEmty;
@@ -211,11 +240,15 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                ReportsParameterLine lReportsParameterLine = (ReportsParameterLine)(e.Row.DataItem);
                 string lImageUrlStatus;
-                if (((ReportsParameterLine)(e.Row.DataItem)).ReportIsCheckEconomic)
+                if (lReportsParameterLine.ReportIsCheckEconomic)
                     lImageUrlStatus = LANNOFENConstants.IMAGE_LOCKED;
                 else
                     lImageUrlStatus = LANNOFENConstants.IMAGE_UNLOCK;
+                // The line the user last opened, blocked or showed is highlighted, so it is easy
+                // to find after coming back to the list.
+                MarkLastReportParameterLine(e, lReportsParameterLine);
                 // Sets the lock image on the first control of the last cell. If that control is
                 // missing or is not an ImageButton, the exception is swallowed and the row keeps
                 // its default image.
@@ -234,7 +267,8 @@
         /// <summary>
         /// Appends AAttributeColor to the style of cells 0 through AEndColumnindex and colours the
         /// TextBox at Controls[3] of each cell. A cell without such a control throws, and the empty
-        /// catch moves on to the next cell.
+        /// catch moves on to the next cell. The style is appended before the cast, so every cell in
+        /// the range gets it. Used to highlight the remembered line.
         /// </summary>
         protected void ChangeColorCells(GridViewRowEventArgs e, int AEndColumnindex, string AAttributeColor, string AColor)
         {
@@ -282,6 +316,7 @@
                 // The line goes into the session before the redirect, because a redirect starts a
                 // new request and this page's ViewState is not carried over.
                 ModelsManager.AddChangeReportParameterLineInSession(Session, CheckedReportsParameterLine);
+                RememberLastReportParameterID(CheckedReportsParameterLine.ReportParameterID);
                 Response.Redirect("MetricsList.aspx");
             }
             else
@@ -325,6 +360,8 @@
                     }
 
 
+                    // The line was found, since building the URL dereferenced it.
+                    RememberLastReportParameterID(lReportsParameterLine.ReportParameterID);
                     Response.Redirect(lUrl);
                 }
                 catch (Exception ex)
@@ -348,6 +385,7 @@
                     if (lReportsParameterLine != null)
                     {
                         ModelsManager.AddChangeReportParameterLineBlockInSession(Session, lReportsParameterLine);
+                        RememberLastReportParameterID(lReportsParameterLine.ReportParameterID);
                         Response.Redirect("Directorys/ChangeReportParameterBlock.aspx");
 
                     }
@@ -369,19 +407,23 @@
 
         /// <summary>
         /// Each filter checkbox reloads and rebinds the grid with all three current checkbox
-        /// states, which also clears the selection.
+        /// states, which also clears the selection. All three states are then stored in the
+        /// session, so a later visit opens with the same filters.
         /// </summary>
         protected void cbWithOutEconomicBlock_CheckedChanged(object sender, EventArgs e)
         {
             PrepearGridData();
+            SaveFilterState();
         }
         protected void cbWithOutFilialBlock_CheckedChanged(object sender, EventArgs e)
         {
             PrepearGridData();
+            SaveFilterState();
         }
         protected void cbWithOutRegionBlock_CheckedChanged(object sender, EventArgs e)
         {
             PrepearGridData();
+            SaveFilterState();
         }
         #endregion
 
@@ -407,5 +449,84 @@
             gvReportsParameterList.DataSource = FReportsParameterLine;
             gvReportsParameterList.DataBind();
         }
+
+        #region REMEMBERED STATE
+
+        /// <summary>
+        /// Builds the session key for the current user's remembered state on this page. Assumes
+        /// an authenticated user is in the session.
+        /// </summary>
+        private string GetStateSessionKey(string AKeyPrefix)
+        {
+            return AKeyPrefix + "." + AuthenticationManager.GetAuthenticationUserModel(Session).ID.ToString();
+        }
+
+        /// <summary>
+        /// Puts back the checkbox states stored by SaveFilterState. A checkbox without a stored
+        /// value is left as it is.
+        /// </summary>
+        private void RestoreFilterState()
+        {
+            RestoreCheckBoxState(cbWithOutEconomicBlock, SESSION_KEY_WITHOUTECONOMICBLOCK);
+            RestoreCheckBoxState(cbWithOutFilialBlock, SESSION_KEY_WITHOUTFILIALBLOCK);
+            RestoreCheckBoxState(cbWithOutRegionBlock, SESSION_KEY_WITHOUTREGIONBLOCK);
+        }
+
+        private void RestoreCheckBoxState(CheckBox ACheckBox, string AKeyPrefix)
+        {
+            object lValue = Session[GetStateSessionKey(AKeyPrefix)];
+            if (lValue is bool)
+            {
+                ACheckBox.Checked = (bool)lValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores all three checkbox states together, so the session always holds the filters of
+        /// the list the user last saw.
+        /// </summary>
+        private void SaveFilterState()
+        {
+            Session[GetStateSessionKey(SESSION_KEY_WITHOUTECONOMICBLOCK)] = cbWithOutEconomicBlock.Checked;
+            Session[GetStateSessionKey(SESSION_KEY_WITHOUTFILIALBLOCK)] = cbWithOutFilialBlock.Checked;
+            Session[GetStateSessionKey(SESSION_KEY_WITHOUTREGIONBLOCK)] = cbWithOutRegionBlock.Checked;
+        }
+
+        /// <summary>
+        /// Remembers the line the user opened, blocked or showed, so it can be highlighted when
+        /// the list is shown again.
+        /// </summary>
+        private void RememberLastReportParameterID(int AReportParameterID)
+        {
+            Session[GetStateSessionKey(SESSION_KEY_LASTREPORTPARAMETERID)] = AReportParameterID;
+        }
+
+        /// <summary>
+        /// Returns the remembered line ID, or null when nothing is stored for the current user.
+        /// </summary>
+        private int? GetLastReportParameterID()
+        {
+            object lValue = Session[GetStateSessionKey(SESSION_KEY_LASTREPORTPARAMETERID)];
+            if (lValue is int)
+            {
+                return (int)lValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Colours every cell of the row when its line is the remembered one. A remembered line
+        /// that the current filters hide simply matches no row.
+        /// </summary>
+        private void MarkLastReportParameterLine(GridViewRowEventArgs e, ReportsParameterLine AReportsParameterLine)
+        {
+            int? lLastReportParameterID = GetLastReportParameterID();
+            if (lLastReportParameterID.HasValue && AReportsParameterLine.ReportParameterID == lLastReportParameterID.Value)
+            {
+                ChangeColorCells(e, e.Row.Cells.Count - 1, LAST_LINE_STYLE, LAST_LINE_COLOR);
+            }
+        }
+
+        #endregion
     }
 }
